Picking a location from the list should show that location's own tables. Today the table area looks locations up by name. If two rows share a name, either button draws both rows' tables, one below the other, and the second set lands below the visible area. Next is then bounded by the last row's page count, so later pages of the first row cannot be reached. Each location button should open exactly its own row, and paging should step reliably through it. The page label should read "Name - Page X of Y", or "Name - No tables" when there are none. Prev and Next should be greyed out when there is nowhere to go.

Today the location list builds one button per row of the location table, but each button passes only its text on. Both the first draw and the Prev and Next redraws then select rows with location_name equal to that text, and every matching row is drawn in the same pass. Within that pass, top only ever grows. The page loop starts a new row whenever table_index is a multiple of five, and on the twenty-first iteration it bumps top once more before breaking. A second matching row therefore starts several grid rows further down.

Take two rows both named "Main Hall": id 1 with 25 tables and id 4 with 8. Clicking either button draws row 1's page 1 in grid rows 1 to 4. The twenty-first iteration leaves top at 5. Row 4's tables then go to grid row 6, at y 60*6 + 70*5 = 710, and grid row 7. The table panel is 660 high, so they are clipped. number_of_page is overwritten by the last row, giving ceil(8/20) = 1, and the label reads "Main Hall 1". Next compares 1 < 1, so tables 21 to 25 of row 1 can never be reached. The page state itself is also fragile. Prev and Next recover the current page by splitting the label text and running Convert.ToInt16 on its last word, so the display doubles as storage.

The root cause is that the location's identity is lost at the moment the button is built. The reader in locationContent already has the row's id, and the rest of the pipeline already works in ids: checkTable, the click handler and addTableFunction all receive location_id. So I carry the id from locationContent through createLocationButton and addLocationFunction into createTableButton, and query with "WHERE id=@id". With one row per id, the drawing code reads at most one row, and the while loop becomes an if. That also removes the cross-row growth of top. The local that used to read id from the reader has to go, because location_id is now a parameter of the same name.

I considered keeping the name lookup and just resetting left and top per row. That still mixes two locations' tables on one screen, and number_of_page still belongs to only one of them. De-duplicating by name in the list would hide real locations. Passing the id is the only option that matches what the user clicked.

Next, I rework the paging arithmetic, since its current form depends on the cross-row counters. The first-pass loop that leaves start_index at (page_number-1)*20 becomes a direct computation. The indexPerPage counter with its late break becomes an end_index of Math.Min(start_index + 20, count_table). Column and row are derived from the offset within the page: left = offset % 5 + 1 and top = offset / 5 + 1. The 7th button on a page is column 2 of row 2, and the 20th is column 5 of row 4, which is exactly where the present formula put them. The pixel formula for btn.Location stays untouched, so the grid looks the same: x 40 to 640 across, y 60 to 450 down.

The layout values now live in one place. The Prev and Next handlers used to repeat width, height, left, top and number_of_button_per_row literally, and addLocationFunction carried a comment warning that the copies must be kept in step. I turn them into constants on the class: table_button_width, table_button_height, number_of_button_per_row and number_of_button_per_page. createTableButton's signature shrinks to the location id, name, page number and panel. I keep the existing names number_of_button_per_row and number_of_button_per_page, so the ceiling calculation between my changed regions compiles unchanged against the constants.

For the page state, I add fields for the location id, the name and the current page. createTableButton sets them after every redraw, and the Prev and Next handlers step from current_page instead of parsing label_table.Text. The page field of split label pieces becomes pointless and goes away. createButtonPrevNext no longer needs locationText, because the handlers read current_location_id and current_location_name. Since a redraw disposes the old buttons, each pair of buttons always belongs to the draw that set those fields.

number_of_page is reset to 0 at the start of every redraw. Without that reset, an id whose row no longer exists would leave the previous location's count in place, and Next would be bounded by a stranger's pages. Inside the row branch, the requested page is clamped into 1..number_of_page. After the reader closes, a zero page count forces the page to 1. For a location with no tables this gives start 0 and end min(20, 0) = 0, so nothing is drawn, the label says "No tables", and both buttons are disabled.

The label becomes purely a display. It now reads locationText + " - Page " + page + " of " + number_of_page, so "Main Hall - Page 1 of 2" for id 1 in the example. These are the only visible text changes, and the task asks for them. Nothing parses the label any more, so a location name ending in digits or containing spaces can no longer matter.

Prev and Next get Enabled set from current_page > 1 and current_page < number_of_page. I keep the same comparison inside each click handler as a guard, which is cheap. The handler still calls createTableButton while its own button is being disposed, exactly as before, so that behaviour does not change.

Both callers, the restaurant screen and the footer, only call setFunctionAreaVariable and showArea, and neither signature changes. Everything I touch is private. The id is passed as the string read from the reader, the same string checkTable and addTableFunction already received. Matching that text parameter against the id column should probably work through SQLite's numeric affinity on an integer key, but this still has to be checked against the actual schema. Convert.ToInt16 on location_table is kept, with its comment, so a non-numeric count still throws out of the click as it does now.

The comments need mending wherever they described the old design. That covers the file header's note about paging state living in the label, the label and number_of_page summaries, the locationContent note that duplicate names draw every row, the addLocationFunction and createButtonPrevNext notes about repeated layout values, and the "matched by name" and "last word is the page" remarks in createTableButton.

Worked through the new lines, the example gives two "Main Hall" buttons. The first shows "Main Hall - Page 1 of 2" with Table 1 to 20, Prev disabled and Next enabled. Next shows Table 21 to 25 in grid row 1, with the label on page 2 of 2 and Next disabled. The second button shows "Main Hall - Page 1 of 1" with Table 1 to 8 and both buttons disabled. A location with 45 tables on page 3 draws indices 40 to 44, which are Table 41 to 45.

A test should pin down several things. Two same-named rows must each draw only their own count. Page counts must be 0, 2 and 3 for 0, 40 and 45 tables. The last page must hold the remainder, and Prev and Next must be enabled only where a neighbouring page exists. A request past the end must clamp to the last page. Finally, clicking a table must still pass the 1-based table number and the row's id to addTableFunction.

@@ -3,8 +3,9 @@
  * SQLite file, and the middle shows numbered table buttons for the picked location, twenty per
  * page. Each location's table count comes from its own row. Each table's colour comes from an
  * online check for active claims. Clicking a table claims it online and hands the body panel to
- * the order menu screen. Paging state is shared between redraws through the reused page label and
- * the number_of_page field, which the Prev and Next handlers read back.
+ * the order menu screen. Each location button carries its row's id, so locations that share a name
+ * still open their own tables. Paging state is kept in fields holding the location and page last
+ * drawn and its page count, which the Prev and Next handlers read back.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -31,16 +32,28 @@
         string[] pieces_table;
         /// <summary>
         /// One label serves every page. createTableButton skips it when disposing, rewrites its
-        /// text to the location name plus the page number, and adds it back, so Prev and Next can
-        /// parse the current page from it.
+        /// text to the location name with the page and page count, and adds it back. It is only
+        /// shown, never parsed.
         /// </summary>
         Label label_table = new Label();
         /// <summary>
-        /// Page count of the last location drawn, set in createTableButton and used by Next as its
-        /// upper bound; when several rows share a name it ends up holding the last row's count.
+        /// Page count of the location last drawn, set in createTableButton from that location's
+        /// own row and used by Next as its upper bound; 0 when the location has no tables.
         /// </summary>
         int number_of_page;
-        string[] page;
+        /// <summary>
+        /// Location id, name and 1-based page of the last redraw. Prev and Next step from these,
+        /// so the page never has to be read back from the label.
+        /// </summary>
+        string current_location_id;
+        string current_location_name;
+        int current_page = 1;
+        // Layout of the table grid, shared by the first page and every Prev or Next step.
+        const int table_button_width = 110;
+        const int table_button_height = 110;
+        const int number_of_button_per_row = 5;
+        // With five buttons per row this is four rows per page.
+        const int number_of_button_per_page = 20;
 
         /// <summary>
         /// Must run before showArea, which clears this panel and also passes it on to the footer;
@@ -134,15 +147,17 @@
                 int width = 300 - 5;
                 int height = 80;
                 string locationText = "";
-
-                // One button per location row in id order; rows sharing a name give duplicate
-                // buttons, and either one draws every row of that name.
+                string locationId;
+
+                // One button per location row in id order; each button carries its row's id, so
+                // rows sharing a name give buttons that still open their own tables.
                 sqlite_command_location.CommandText = "SELECT * FROM location ORDER BY id";
                 SQLiteDataReader sqlite_datareader = sqlite_command_location.ExecuteReader();
                 while (sqlite_datareader.Read())
                 {
+                    locationId = sqlite_datareader["id"].ToString();
                     locationText = sqlite_datareader["location_name"].ToString();
-                    createLocationButton(locationText, width, height, panel_area_location, panel_area_table);
+                    createLocationButton(locationId, locationText, width, height, panel_area_location, panel_area_table);
 
 
                 }
@@ -152,7 +167,7 @@
 
         }
 
-        private void createLocationButton(string locationText, int width, int height, FlowLayoutPanel panel_area_location, Panel panel_area_table)
+        private void createLocationButton(string locationId, string locationText, int width, int height, FlowLayoutPanel panel_area_location, Panel panel_area_table)
         {
             Button btn = new Button();
             btn.Text = locationText;
@@ -160,57 +175,51 @@
             btn.Size = new Size(width, height);
             btn.Click += (s, e) =>
             {
-                // The whole name is passed on, so "Main Hall" is looked up as "Main Hall".
-                addLocationFunction(btn.Text,  panel_area_table);
+                // The row's id picks the tables; the name is passed on only for the page label.
+                addLocationFunction(locationId, btn.Text,  panel_area_table);
 
             };
             panel_area_location.Controls.Add(btn);
 
         }
 
-        private void addLocationFunction(string locationText,  Panel panel_area_table)
-        {
-            // Fixed layout for the first page; the Prev and Next handlers repeat these values, so
-            // a change here must be made there too.
-            int width = 110;
-            int height = 110;
-            // left and top are column and row counters, not pixels; top starts at 0 because the
-            // first button moves it to row 1.
-            int left = 1;//key
-            int top = 0;//key
-            int number_of_button_per_row = 5;
-            createTableButton(locationText, width, height, left, top, number_of_button_per_row, 1,  panel_area_table);
+        private void addLocationFunction(string location_id, string locationText,  Panel panel_area_table)
+        {
+            // Every location opens on its first page; the grid layout comes from the constants
+            // shared with the Prev and Next handlers.
+            createTableButton(location_id, locationText, 1, panel_area_table);
               
         }
 
         /// <summary>
         /// Redraws the middle panel with one page of one location's tables and rebuilds the label
-        /// and Prev/Next buttons. It is used for page 1 and for every Prev or Next step.
-        /// </summary>
-        private void createTableButton(string locationText, int width, int height, int left, int top, int number_of_button_per_row, int page_number,  Panel panel_area_table)
+        /// and Prev/Next buttons. It is used for page 1 and for every Prev or Next step, and it
+        /// records the location id, name and page it drew for those steps to read back.
+        /// </summary>
+        private void createTableButton(string location_id, string locationText, int page_number, Panel panel_area_table)
         {
             SQLiteConnection sqlite_connection_table = internet.connectionLocal();
             SQLiteCommand sqlite_command_table = sqlite_connection_table.CreateCommand();
 
             int count_table = 0;
-            // With five buttons per row this is four rows per page.
-            int number_of_button_per_page = 20;
+            // Stays 0 unless the row is found, so a count left from another location never
+            // bounds Next.
+            number_of_page = 0;
             // Clearing the panel first also drops the Prev, Next and page label, which are added
             // again at the end. All but the reused page label are disposed.
             for (int i = panel_area_table.Controls.Count - 1; i >= 0; i--) if (panel_area_table.Controls[i] != label_table) panel_area_table.Controls[i].Dispose();
             panel_area_table.Controls.Clear();
 
-            // Matched by name, not id; each matching row is drawn in turn, and top keeps growing,
-            // so a second row's tables start below the first's.
-            sqlite_command_table.CommandText = "SELECT * FROM location WHERE location_name=@location_name ORDER BY id";
-            sqlite_command_table.Parameters.AddWithValue("@location_name", locationText);
+            // Matched by id, not name, so locations that share a name each keep their own
+            // tables; the id names one row, so at most one row is read and drawn.
+            sqlite_command_table.CommandText = "SELECT * FROM location WHERE id=@id";
+            sqlite_command_table.Parameters.AddWithValue("@id", location_id);
             SQLiteDataReader sqlite_datareader = sqlite_command_table.ExecuteReader();
-            while (sqlite_datareader.Read())
+            if (sqlite_datareader.Read())
             {
                 // location_table holds the number of tables; Convert.ToInt16 throws on non-numbers
                 // or values beyond 32767, and nothing in this method catches it.
                 count_table = Convert.ToInt16(sqlite_datareader["location_table"]);
-                string location_id = sqlite_datareader["id"].ToString();
                 // Ceiling of count/20: 45 tables give 45/20+1 = 3 pages, 40 give exactly 2, and 0
                 // give 0, so Next never advances.
                 if (count_table % number_of_button_per_page == 0)
@@ -222,30 +231,19 @@
                     number_of_page = count_table / number_of_button_per_page + 1;
                 }
 
-                int indexPerPage = 0;
-                int table_index, page_index, start_index;
-                // Leaves start_index at (page_number-1)*20 from the last pass: page 3 gives 40.
-                // For page_number below 1 the loop never runs and start_index stays 0.
-                for (table_index = 0, page_index = 0, start_index = 0, page_index = 0; page_index < page_number; page_index++)
-                {
-                    start_index = page_index * number_of_button_per_page;
-                }
-                // start_index is a multiple of 20, hence of 5, so the first pass always starts a
-                // new row.
-                for (table_index = start_index; table_index < count_table; table_index++)
-                {
-                    if (table_index % number_of_button_per_row == 0)
-                    {
-                        left = 1;
-                        top++;
-                    }
-                    // Stops after 20 buttons; the row change above runs first on that pass, but
-                    // nothing is drawn afterwards.
-                    if (indexPerPage == number_of_button_per_page)
-                    {
-                        break;
-                    }
-                    indexPerPage++;//need
+                // A page past the end shows the last page, and anything below 1 shows page 1.
+                if (page_number > number_of_page) page_number = number_of_page;
+                if (page_number < 1) page_number = 1;
+
+                // Page 3 starts at index 40 and, for 45 tables, stops before 45.
+                int start_index = (page_number - 1) * number_of_button_per_page;
+                int end_index = Math.Min(start_index + number_of_button_per_page, count_table);
+                for (int table_index = start_index; table_index < end_index; table_index++)
+                {
+                    // Column and row within the page, both counted from 1: the 7th button on a
+                    // page is column 2 of row 2, and the 20th is column 5 of row 4.
+                    int left = (table_index - start_index) % number_of_button_per_row + 1;
+                    int top = (table_index - start_index) / number_of_button_per_row + 1;
                     Button btn = new Button();
                     btn.Text = "Table " + (table_index + 1);
                     btn.Font = new Font("Georgia", 13F);
@@ -254,7 +252,7 @@
                     // This leaves the top 60 px for the label and ends at 560, above the Prev/Next
                     // row at 575.
                     btn.Location = new Point((40 * left) + ((110) * (left - 1)), (60 * top) + (70 * (top - 1)));
-                    btn.Size = new Size(width, height);
+                    btn.Size = new Size(table_button_width, table_button_height);
                     // One online lookup per button; tables with an active claim are tinted.
                     // Offline, checkTable returns false, so every button keeps the default colour.
                     if (resFunctionAreaFunction.checkTable(location_id,  (table_index + 1) +"", "") == true)
@@ -273,21 +271,33 @@
                     };
 
                     panel_area_table.Controls.Add(btn);
-                    left++;
                 }
             }
             sqlite_datareader.Close();
             sqlite_connection_table.Close();
-            // The label is re-added with no location set, so it sits at the panel's top-left; its
-            // last word is the page that Prev and Next parse.
-            label_table.Text = locationText + " " + page_number;
+            // An unknown id or a location with no tables leaves number_of_page at 0; the page is
+            // then shown as 1 and both Prev and Next are greyed out.
+            if (number_of_page == 0) page_number = 1;
+            current_location_id = location_id;
+            current_location_name = locationText;
+            current_page = page_number;
+            // The label is re-added with no location set, so it sits at the panel's top-left. It
+            // is for display only; paging reads the fields above.
+            if (number_of_page == 0)
+            {
+                label_table.Text = locationText + " - No tables";
+            }
+            else
+            {
+                label_table.Text = locationText + " - Page " + page_number + " of " + number_of_page;
+            }
             label_table.Font = new Font("Arial", 15, FontStyle.Bold);
             label_table.Size = new Size(1280 - 490, 60);
             label_table.TextAlign = ContentAlignment.MiddleCenter;
             panel_area_table.Controls.Add(label_table);
             // New Prev and Next buttons are made on every redraw, since the clear above disposed
             // the old ones.
-            createButtonPrevNext(locationText, panel_area_table);
+            createButtonPrevNext(panel_area_table);
         }
 
         private void addTableFunction(string table_id, string location_id)
@@ -301,31 +311,25 @@
         }
 
         /// <summary>
-        /// Both handlers capture locationText and the panel and redraw through createTableButton,
-        /// using the layout values from addLocationFunction.
-        /// </summary>
-        private void createButtonPrevNext(string locationText, Panel panel_area_table)
+        /// Both handlers read the location and page recorded by the last createTableButton call
+        /// and redraw through it; the buttons are greyed out where there is no page to move to.
+        /// </summary>
+        private void createButtonPrevNext(Panel panel_area_table)
         {
             Button btn = new Button();
             btn.Text = "Prev";
             btn.Font = new Font("Georgia", 13F);
             btn.Location = new Point(80, 575);
             btn.Size = new Size(300, 80);
+            // Greyed out on the first page, where there is nothing before.
+            btn.Enabled = current_page > 1;
             btn.Click += (s, e) =>
             {
-                // The page number is the label's last word, after the location name.
-                page = label_table.Text.Split(' ');
-                int pageConvert = Convert.ToInt16(page[page.Length - 1]);
-                // Page 1 is the lower bound; there the click does nothing.
-                if (pageConvert != 1)
-                {
-                    pageConvert--;
-                    int width = 110;
-                    int height = 110;
-                    int left = 1;//key
-                    int top = 0;//key
-                    int number_of_button_per_row = 5;
-                    createTableButton(locationText, width, height, left, top, number_of_button_per_row, pageConvert,  panel_area_table);
+                // The page comes from the field set by the last redraw, not from the label text;
+                // page 1 is the lower bound, where the click does nothing.
+                if (current_page > 1)
+                {
+                    createTableButton(current_location_id, current_location_name, current_page - 1, panel_area_table);
 
 
                 }
@@ -338,21 +342,15 @@
             btn_next.Font = new Font("Georgia", 13F);
             btn_next.Location = new Point(420, 575);
             btn_next.Size = new Size(300, 80);
+            // Greyed out on the last page and for a location with no tables.
+            btn_next.Enabled = current_page < number_of_page;
             btn_next.Click += (s, e) =>
             {
-                page = label_table.Text.Split(' ');
-                int pageConvert = Convert.ToInt16(page[page.Length - 1]);
                 // number_of_page comes from the last redraw, so on the last page, or for a
                 // location with no tables, the click does nothing.
-                if (pageConvert < number_of_page)
-                {
-                    pageConvert++;
-                    int width = 110;
-                    int height = 110;
-                    int left = 1;//key
-                    int top = 0;//key
-                    int number_of_button_per_row = 5;
-                    createTableButton(locationText, width, height, left, top, number_of_button_per_row, pageConvert,  panel_area_table);
+                if (current_page < number_of_page)
+                {
+                    createTableButton(current_location_id, current_location_name, current_page + 1, panel_area_table);
 
 
                 }
